The LTE TDD receive-alignment converter can only return its 16-byte subblock as a freshly allocated array. Code that builds a longer message from several subblocks has to copy that array into place and track the next free position itself. Let the converter also write the subblock into an array the caller supplies, from a chosen position, and report where the next subblock starts. A position that leaves too little room, or a channel that does not fit, must leave that array untouched. ToIsiMessage must return the same bytes as before.

ToIsiMessage allocates a 16-byte array, starts index at 0 and advances it by one after each write except the last. The bytes are therefore only ever available in an array of their own. A caller that wants this subblock inside a longer message has to allocate the message, copy these 16 bytes across and add the length to its own position. The packing code already works through a running index, so the fixed start at 0 and the private array are the only things that tie it to a separate buffer.

I move the packing into a public method, PackInto, which takes the subblock, the target array and an offset, and starts index at that offset. ToIsiMessage then allocates its array, calls PackInto with offset 0 and returns the array. The alternative is to keep ToIsiMessage as it is and have a second method copy its result, but that keeps the extra allocation and only hides the copy. Having one body for the writes also means the layout cannot drift between the two entry points. PackInto lives on the concrete class and not on INta2SubblockConverter, because changing the interface would oblige every other implementer to follow.

The return value needs a small correction at the end. Today the last write leaves index on the final byte, since nothing uses it afterwards. PackInto has to advance it once more, so that the returned value is the first position after the subblock and can be passed straight on as the next offset. The length 16 is now needed in both methods, so it becomes a constant of the class and keeps its ushort type, which leaves the arguments to MsOfWord and LsOfWord as they are.

A shared target makes failures more important. Convert.ToUInt16 currently runs in the middle of the writes, which is harmless while the array is local and is dropped when the exception leaves the method. In a caller's array it would leave a half-written subblock. I therefore convert Channel before the first write, and I check the room before that as well. An offset that is negative or greater than byteData.Length minus 16 gives an ArgumentOutOfRangeException. If the array is shorter than 16 bytes, that limit is negative, so every offset is refused.

Take Channel 38000, which is 0x9470. Under the present lines 0x94 and 0x70 land at indexes 6 and 7 of a new array, and ToIsiMessage still gives exactly that. With PackInto, a 24-byte array and offset 4, the same two bytes land at 10 and 11, and the method returns 20. Offset 8 is the last one that fits in that array, and offset 9 is refused. With Channel 70000, both the old and the new ToIsiMessage throw OverflowException, but PackInto throws it before it has touched the target.

A test should pin down that PackInto at a non-zero offset writes the same 16 bytes that ToIsiMessage returns, leaves the bytes on either side alone and returns offset plus 16. It should also cover the last offset that fits, the one after it and a negative one. A last case should fill the target with a marker value, pass Channel 70000 and check that every marker is still there.

@@ -1,7 +1,7 @@
 /*
  * Packs an LTE TDD receive-alignment request into a fixed 16-byte subblock of eight 16-bit words,
  * each written Ms byte first. The words are the id, the constant length 16, band, channel, signal
- * path, expected level, duration and config pattern. ToIsiMessage casts the subblock to
+ * path, expected level, duration and config pattern. PackInto casts the subblock to
  * LtetddRXAlignRequest and writes each byte through a running index instead of fixed offsets. The
  * layout matches LtefddRXAlignRequestConversion except for the TDD subblock id.
  */
@@ -18,7 +18,19 @@
     public class LtetddRXAlignRequestConversion : INta2SubblockConverter
     {
         private MarvinTraceSource trace;
+        private const ushort subblockLength = 16;
+
         public byte[] ToIsiMessage(SubBlock subblock)
+        {
+            byte[] byteData = new byte[subblockLength];
+            PackInto(subblock, byteData, 0);
+            return byteData;
+        }
+
+        // Writes the subblock into byteData from offset on and returns the index just past it,
+        // which is where a following subblock can start. byteData is unchanged if this throws
+        // for a bad offset or Channel.
+        public int PackInto(SubBlock subblock, byte[] byteData, int offset)
         {
             trace = new MarvinTraceSource(MethodBase.GetCurrentMethod().DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
@@ -26,20 +38,24 @@
             // A SubBlock of another type throws InvalidCastException here.
             LtetddRXAlignRequest request = (LtetddRXAlignRequest)subblock;
 
-            ushort subblockLength = 16;
-            byte[] byteData = new byte[subblockLength];
-            // Each write advances index by one, so the words land at offsets 0, 2 through 14 in
-            // the order written. Adding a field means raising subblockLength as well, or the
-            // writes run past the end of the array.
-            int index = 0;
+            if (offset < 0 || offset > byteData.Length - subblockLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The subblock does not fit into the array at this offset.");
+            }
+            // Convert.ToUInt16 throws OverflowException for a Channel outside 0 to 65535, so it
+            // runs before the first write.
+            ushort channel = Convert.ToUInt16(request.Channel);
+
+            // Each write advances index by one, so the words land at 0, 2 through 14 from offset
+            // in the order written. Adding a field means raising subblockLength as well, or the
+            // writes run past the space checked above.
+            int index = offset;
             byteData[index] = HelperFunctions.MsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTETDD_RX_ALIGN_REQ); index++;
             byteData[index] = HelperFunctions.LsOfWord((short)SubblockIdsShared.TS_SB_NTA_LTETDD_RX_ALIGN_REQ); index++;
             byteData[index] = HelperFunctions.MsOfWord(subblockLength); index++;
             byteData[index] = HelperFunctions.LsOfWord(subblockLength); index++;
             byteData[index] = HelperFunctions.MsOfWord((ushort)request.RFBand); index++;
             byteData[index] = HelperFunctions.LsOfWord((ushort)request.RFBand); index++;
-            // Convert.ToUInt16 throws OverflowException for a Channel outside 0 to 65535.
-            ushort channel = Convert.ToUInt16(request.Channel);
             byteData[index] = HelperFunctions.MsOfWord(channel); index++;
             byteData[index] = HelperFunctions.LsOfWord(channel); index++;
             byteData[index] = HelperFunctions.MsOfWord((ushort)request.RFSignalPath); index++;
@@ -49,10 +65,8 @@
             byteData[index] = HelperFunctions.MsOfWord(request.Duration); index++;
             byteData[index] = HelperFunctions.LsOfWord(request.Duration); index++;
             byteData[index] = HelperFunctions.MsOfWord(request.ConfigPattern); index++;
-            // This write uses index 15, the last slot of the 16-byte array, so index is not
-            // advanced again.
-            byteData[index] = HelperFunctions.LsOfWord(request.ConfigPattern);
-            return byteData;
+            byteData[index] = HelperFunctions.LsOfWord(request.ConfigPattern); index++;
+            return index;
         }
     }
 }
